The partial reversal dialog checks each move only against the database and ignores what is already chosen for the credit note, so several small moves can together exceed what is still reversible. Make that limit hold across the whole selection, and check it again on confirming.

Refusals should say why instead of doing nothing. Zero or negative quantities on an ordinary line should move nothing. The user should be able to send back part of a chosen row and decide which price applies when a line was repriced between moves. Fractional quantities should add up exactly.

The limit in PodeExtornar is a monetary one. It adds the value already reversed for the product, read through SelectRowByLinhasEstornadas, to the value of the quantity being moved, and compares that with the value of the original lines. The rows already sitting in linhasDepois never enter the sum, and the comment there says so. Each move is therefore judged as if it were the first one.

Take an original with 3 units at 10 and 1 unit reversed earlier. Moving 2 gives 10 + 20 = 30 against 30, which is allowed. Moving 1 more gives 10 + 10 = 20 against 30, which is also allowed today. The credit note then holds 30 on top of the 10 reversed before, so 40 against 30. The same 3 units in a single move are refused. With the chosen rows counted, the second move finds 30 - 10 - 20 = 0 available, and 10 is refused.

One alternative is to lower the quantities in the top list by what earlier credit notes reversed. I reject it because the rule compares values, not quantities. A unit sold at 10 and credited earlier at 4 still has 6 that may be reversed, and lowering quantities would hide that line completely. The value rule stays, and only the missing term comes in.

To keep the arithmetic in one place, ValorProduto sums quantity times unit price for one product over any list, and ValorEstornavel subtracts the reversed sum from the original sum. The same function then serves the original lines, the reversed lines and linhasDepois. With nothing chosen yet, the comparison is the present one with its terms rearranged, so a first move gets the same verdict, and an amount exactly equal to the limit still passes.

Price makes this subtler. When a line is already in the bottom list, botExtornar only adds to the quantity of that row, so the row keeps its old price. Suppose 2 units have been moved at 10, the price of the top line is then set to 8, and 1 more unit is moved. The check values that unit at 8, but the row becomes 3 units at 10. The new price disappears without a word, and the value checked is not the value credited.

Two bottom rows for the same line at different prices would show this plainly. However, the lists are matched through IndexOfID and the bottom list is documented as one row per line ID. Extornar probably also expects each line once, which I would have to check before relying on anything else. I prefer to keep one row and ask whether the new price applies to all of it. On yes, the example becomes 3 at 8, worth 24. On no, nothing moves.

The check has to agree with that answer. When the row already exists, PodeExtornar revalues its current quantity at the price of the line being moved before it works out what is available. Otherwise, raising a price would leave the earlier units counted at the old value, and the resulting row could exceed the limit even though the move was accepted.

Refusals are silent at present. botAlterarQtd returns -1 when the quantity is too large and botExtornar simply returns, and a false from PodeExtornar ends the same way. At a till that looks like a button that does not work. Both cases now show a message with the two numbers that conflict. The wording is literal Portuguese because the existing resource entries used here have no suitable text, and adding entries belongs outside this form. Moving the texts into the resources later is simple.

The -1 marker is also a weak signal, because it shares its range with real input. Entering -1 stops the move, but entering -2 on a line of 5 passes the present comparison and would leave 7 on top and -2 below. Zero also passes and can create an empty credit-note row. PedeQuantidade returns a bool with the quantity as an out value and ignores both zero and a negative entry on a positive line. A line whose own quantity is negative can still be moved whole, as today.

botAnularExtorno currently returns the whole row. Someone who moved 4 units but meant 3 has to undo everything and start again. It now asks for the quantity, offering the full quantity of the row as the starting value, in the same way as the downward move. The returned amount merges into the top line by ID and takes the price of that line if it is still there, as the present merge does. The bottom row goes away only when nothing is left in it.

Moving amounts back and forth makes the double arithmetic matter more. A line of 0.3 from which 0.1 is taken leaves 0.19999999999999998, and asking for the remaining 0.2 is then too much, so the move stops. The equality test with zero is just as fragile. SomaQuant adds through decimal, which gives 0.2 here and then exactly 0, so the top row is removed as intended. Since it works in decimal, I do not need to choose a number of places or a tolerance.

Confirming needs its own check. Another credit note for the same document can be issued while the dialog is open, and sending a row back can also alter a product's balance when its lines have mixed signs. PodeConfirmar rereads the stored lines once and goes through every chosen row. It runs after the user says yes but before newDoc.Linhas.Clear(), so on refusal the document is untouched and the dialog stays open for correction. Extornar may well have checks of its own, but by then the document lines have already been replaced. A small window between the read and the reversal remains, and this form cannot close it.

The rebinding of both grids is repeated in the two move handlers, so it goes into AtualizaGrids together with RunTesters. The order of the assignments stays the same. The forms that open this dialog call frmExtornarParcial.Run(doc) and nothing more, so they need no adjustment.

A test should pin the 3 units at 10 case with 1 already reversed: 2 accepted, then 1 refused, with both lists unchanged after the refusal. It should also cover a total that lands exactly on the limit, the repricing from 10 to 8 with both answers, a partial return followed by a second move, and 0.3 moved as 0.1 and 0.2 until the top row disappears. For confirmation, the useful case is an extra reversal stored between the last move and the yes, which must leave the document's lines as they were.

@@ -2,10 +2,10 @@
  * Lets the user build a partial reversal of a document in a dialog with two grids: the top grid
  * lists working copies of the document's lines, the bottom grid lists the lines chosen for the
  * credit note. Moving a quantity down is checked by PodeExtornar against the original and
- * already-reversed values of the same product, read from the database. Moving a row back merges it
- * into the top list by ID. After every change both grids are rebound and RunTesters runs.
- * Confirming replaces the document's own lines with the bottom list, calls Extornar and prints the
- * resulting document.
+ * already-reversed values of the same product, read from the database, and against what the bottom
+ * list already holds. Moving a quantity back merges it into the top list by ID. After every move
+ * both grids are rebound and RunTesters runs. Confirming checks the whole bottom list again,
+ * replaces the document's own lines with it, calls Extornar and prints the resulting document.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,10 @@
 		{
 			if (frmMensagem.Run(MioResources.Confirmacao, MioResources.Quer_corrigir_este_documento_, frmMensagem.Tipos.YesNo) == DialogResult.Yes)
 			{
+				// This runs before the document's lines are replaced, so a refusal leaves the
+				// document untouched and the form open.
+				if (!PodeConfirmar()) return;
+
 				// Reutiliza o documento para ajustar ex: PrecoUnitario
 
 				Documento newDoc = _doc;
@@ -148,9 +152,15 @@
 			int a = eventGrid2.SelectedRowIndex;
 			if (a < 0) return;
 
-			// The whole selected credit-note row goes back to the top list. The row is merged by
-			// ID because its original line may have been removed when its quantity reached zero.
+			// The user chooses how much of the credit-note row goes back to the top list. It is
+			// merged by ID because the original line may have been removed when its quantity
+			// reached zero.
 			DocumentoLinha selectedLinha = ((DocumentoLinha)eventGrid2.SelectedRows[0].DataBoundItem).Clone();
+
+			double quant;
+			if (!PedeQuantidade(selectedLinha.Quant, out quant)) return;
+			selectedLinha.Quant = quant;
+
 			a = this.linhasAntes.IndexOfID(selectedLinha.ID);
 			if (a == -1)
 			{
@@ -158,13 +168,28 @@
 			}
 			else
 			{
-				this.linhasAntes[a].Quant += selectedLinha.Quant;
-			}
-
-			// The row is removed by grid index, which relies on the bottom grid showing
-			// linhasDepois in list order.
-			linhasDepois.RemoveAt(eventGrid2.SelectedRowIndex);
-
+				this.linhasAntes[a].Quant = SomaQuant(this.linhasAntes[a].Quant, quant);
+			}
+
+			// The bottom list has one row per line ID, so the ID finds the selected row. It only
+			// disappears when its whole quantity went back.
+			a = this.linhasDepois.IndexOfID(selectedLinha.ID);
+			this.linhasDepois[a].Quant = SomaQuant(this.linhasDepois[a].Quant, -quant);
+			if (this.linhasDepois[a].Quant == 0) this.linhasDepois.RemoveAt(a);
+
+			AtualizaGrids();
+		}
+
+		bool botAnularExtornoTest()
+		{
+			return eventGrid2.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Rebinds both grids to their lists and runs the button tests.
+		/// </summary>
+		void AtualizaGrids()
+		{
 			eventGrid1.DataSource = null;
 			eventGrid1.DataSource = linhasAntes;
 			eventGrid2.DataSource = null;
@@ -172,18 +197,49 @@
 			RunTesters();
 		}
 
-		bool botAnularExtornoTest()
-		{
-			return eventGrid2.Rows.Count > 0;
-		}
-
-		double botAlterarQtd(DocumentoLinha linha)
-		{
-			double newQtd = frmQuantidade.Run(linha.Quant);
-			// -1 means the entered quantity is larger than what is left on the line, and the
-			// caller stops on it. A quantity equal to or below the remainder passes.
-			if (linha.Quant < newQtd)  return -1;
-			return newQtd;
+		/// <summary>
+		/// Adds two quantities in decimal. For example, 0.3 less 0.1 gives exactly 0.2, so a row
+		/// moved in fractions really reaches zero.
+		/// </summary>
+		double SomaQuant(double quant1, double quant2)
+		{
+			return (double)((decimal)quant1 + (decimal)quant2);
+		}
+
+		/// <summary>
+		/// Asks how much of a row should move. Returns false when nothing should move.
+		/// </summary>
+		bool PedeQuantidade(double disponivel, out double quant)
+		{
+			quant = frmQuantidade.Run(disponivel);
+
+			// Zero moves nothing, and a negative quantity would make a positive row grow.
+			if (quant == 0 || (quant < 0 && disponivel > 0)) return false;
+
+			// A quantity equal to or below what the row has passes.
+			if (disponivel < quant)
+			{
+				frmMensagem.Run(MioResources.Erro, string.Format(
+					"A quantidade pedida ({0}) ultrapassa a quantidade da linha ({1}).",
+					quant, disponivel));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A credit-note row has a single price. If the line was repriced after part of it was
+		/// moved, the user decides whether the new price applies to the whole row.
+		/// </summary>
+		bool ConfirmaPreco(DocumentoLinha linha)
+		{
+			int a = linhasDepois.IndexOfID(linha.ID);
+			if (a == -1 || linhasDepois[a].PrecoUnitario == linha.PrecoUnitario) return true;
+
+			string msg = string.Format(
+				"Esta linha já está na nota de crédito com o preço {0:0.00##}. Aplicar o preço {1:0.00##} a toda a linha?",
+				linhasDepois[a].PrecoUnitario, linha.PrecoUnitario);
+			return frmMensagem.Run(MioResources.Confirmacao, msg, frmMensagem.Tipos.YesNo) == DialogResult.Yes;
 		}
 
 
@@ -196,8 +252,9 @@
 			// both lists.
 			DocumentoLinha selectedLinha = ((DocumentoLinha)eventGrid1.SelectedRows[0].DataBoundItem).Clone();
 
-			double selectedLinhaQuant = botAlterarQtd(selectedLinha);
-			if(selectedLinhaQuant == -1) return;
+			double selectedLinhaQuant;
+			if (!PedeQuantidade(selectedLinha.Quant, out selectedLinhaQuant)) return;
+			if (!ConfirmaPreco(selectedLinha)) return;
 
 			//verificar se o total das linhas selecionadas não ultrapassa o da original
 
@@ -215,69 +272,116 @@
 			}
 			else
 			{
-				this.linhasDepois[a].Quant += selectedLinhaQuant;
+				this.linhasDepois[a].Quant = SomaQuant(this.linhasDepois[a].Quant, selectedLinhaQuant);
+				// ConfirmaPreco already asked the user if this differs from the row's price.
+				this.linhasDepois[a].PrecoUnitario = selectedLinha.PrecoUnitario;
 			}
 
 			a = this.linhasAntes.IndexOfID(selectedLinha.ID);
 			if (a != -1)
 			{
-				this.linhasAntes[a].Quant -= selectedLinhaQuant;
+				this.linhasAntes[a].Quant = SomaQuant(this.linhasAntes[a].Quant, -selectedLinhaQuant);
 				if (this.linhasAntes[a].Quant == 0) this.linhasAntes.RemoveAt(a);
 			}
 
-			eventGrid1.DataSource = null;
-			eventGrid1.DataSource = linhasAntes;
-			eventGrid2.DataSource = null;
-			eventGrid2.DataSource = linhasDepois;
-
-			RunTesters();
+			AtualizaGrids();
 		}
 
 		bool PodeExtornar(DocumentoLinha linha, double quant)
 		{
 			// The check compares monetary values, not quantities. For example, if the original has
-			// 3 units at 10 (30) and 1 unit at 10 was reversed before (10), reversing 2 more gives
-			// 30 and is allowed, while 3 more gives 40 and is rejected.
-			decimal extornoAtual = 0;
-			decimal extornoNovo = 0;
-
-			// extorno atual
-			DocumentoLinhaList extornoDeLinhas = new DocumentoLinhaList(Sige3AppBase.Database);
-			// This reads the lines already reversed against this document's ID, apart from the
-			// in-dialog linhasDepois.
-			extornoDeLinhas.SelectRowByLinhasEstornadas(_doc.ID);
-			for (int a = 0; a < extornoDeLinhas.Count; a++)
-			{
-				if (extornoDeLinhas[a].refProduto == linha.refProduto)
+			// 3 units at 10 (30) and 1 unit at 10 was reversed before (10), 20 can still be
+			// reversed. Moving 2 units is allowed, and after that nothing more is.
+			LeLinhasDoDocumento();
+
+			// valor já escolhido nesta janela
+			decimal escolhido = ValorProduto(linhasDepois, linha);
+
+			int a = linhasDepois.IndexOfID(linha.ID);
+			if (a != -1)
+			{
+				// The row takes the price of the line being moved, so the quantity it already has
+				// is counted at that price.
+				escolhido += (decimal)linhasDepois[a].Quant * (linha.PrecoUnitario - linhasDepois[a].PrecoUnitario);
+			}
+
+			// valor a 'extornar'
+			decimal extornoNovo = (decimal)quant * linha.PrecoUnitario;
+			decimal disponivel = ValorEstornavel(linha) - escolhido;
+
+			//verifica se o novo extorno ultrapassa o que ainda é estornavel
+			if (extornoNovo > disponivel)
+			{
+				AvisaLimite("Este produto", extornoNovo, disponivel);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every chosen row again with fresh data, since another credit note may have been
+		/// issued for this document while the form was open.
+		/// </summary>
+		bool PodeConfirmar()
+		{
+			LeLinhasDoDocumento();
+
+			for (int a = 0; a < linhasDepois.Count; a++)
+			{
+				decimal escolhido = ValorProduto(linhasDepois, linhasDepois[a]);
+				decimal estornavel = ValorEstornavel(linhasDepois[a]);
+
+				if (escolhido > estornavel)
 				{
-					// Already reversed value for this product across every earlier credit note of
-					// this sale.
-					extornoAtual += (decimal)extornoDeLinhas[a].Quant * extornoDeLinhas[a].PrecoUnitario;
+					AvisaLimite(string.Format("Linha {0} da nota de crédito", a + 1), escolhido, estornavel);
+					return false;
 				}
 			}
-			// acrescenta o valor a 'extornar'
-			extornoNovo += (decimal)quant * linha.PrecoUnitario;
-
-
-			// documentos originais
-			DocumentoLinhaList docOriginal = new DocumentoLinhaList(Sige3AppBase.Database);
-			docOriginal.SelectRowByDocumento(_doc.ID);
-
-			decimal docPendenteExtorno = 0;
-
-			for (int a = 0; a < docOriginal.Count; a++)
-			{
-				if (docOriginal[a].refProduto == linha.refProduto)
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the document's stored lines and the lines already reversed against it.
+		/// </summary>
+		void LeLinhasDoDocumento()
+		{
+			linhasOriginais = new DocumentoLinhaList(Sige3AppBase.Database);
+			linhasOriginais.SelectRowByDocumento(_doc.ID);
+
+			linhasEstornadas = new DocumentoLinhaList(Sige3AppBase.Database);
+			linhasEstornadas.SelectRowByLinhasEstornadas(_doc.ID);
+		}
+
+		/// <summary>
+		/// Sums Quant times unit price over the lines that have the same product as linha.
+		/// </summary>
+		decimal ValorProduto(DocumentoLinhaList linhas, DocumentoLinha linha)
+		{
+			decimal valor = 0;
+			for (int a = 0; a < linhas.Count; a++)
+			{
+				if (linhas[a].refProduto == linha.refProduto)
 				{
-					// The cap is Quant times unit price summed over all original lines of this
-					// product.
-					docPendenteExtorno += (decimal)docOriginal[a].Quant * docOriginal[a].PrecoUnitario;
+					valor += (decimal)linhas[a].Quant * linhas[a].PrecoUnitario;
 				}
 			}
-
-			//verifica se o extorno atual junto com o novo ultrapassa o estornavel
-			if ((extornoAtual + extornoNovo) > docPendenteExtorno) return false;
-			return true;
+			return valor;
+		}
+
+		/// <summary>
+		/// The product's original value less what earlier credit notes reversed. The rows chosen
+		/// in this form are not subtracted here.
+		/// </summary>
+		decimal ValorEstornavel(DocumentoLinha linha)
+		{
+			return ValorProduto(linhasOriginais, linha) - ValorProduto(linhasEstornadas, linha);
+		}
+
+		void AvisaLimite(string origem, decimal valor, decimal disponivel)
+		{
+			frmMensagem.Run(MioResources.Erro, string.Format(
+				"{0}: o valor a estornar ({1:0.00##}) ultrapassa o valor ainda estornável ({2:0.00##}).",
+				origem, valor, Math.Max(0, disponivel)));
 		}
 
 		void botOk()
@@ -417,5 +521,15 @@
 		/// become the document's lines on confirmation.
 		/// </summary>
 		DocumentoLinhaList linhasDepois = new DocumentoLinhaList(Sige3AppBase.Database);
+		/// <summary>
+		/// These are the document's lines as stored. LeLinhasDoDocumento reads them before each
+		/// check.
+		/// </summary>
+		DocumentoLinhaList linhasOriginais;
+		/// <summary>
+		/// These are the lines of earlier credit notes of the document, read together with
+		/// linhasOriginais.
+		/// </summary>
+		DocumentoLinhaList linhasEstornadas;
 	}
 }
